The Game scene hands the platform generator exactly one kind of track piece: one coin near the start and one enemy at the same spot. Every stretch of a run is therefore identical. The scene should offer a few track layouts for the generator to use. There should be a calm stretch with no enemy and a row of coins, and a harder stretch with two enemies. The run should still begin on today's one-enemy piece, so the opening plays as it does now. This gives the endless track some variety without touching the generator itself.

Today `Game` calls `Piece ()` once and assigns `new[] { piece }` to `PlatformGenerator.maps`. That same object is also instantiated at z −1.395 as the opening stretch. `Piece` hard-codes the whole layout: it is always named "MapPiece", has a platform 6.11 long, a `PlatformCheck` at z −2.5, one `Coin` at z −2 and one `Enemy` at z 2 with its own canvas and `HealthImage`. Because `maps` is an array, the generator is probably meant to pick among several entries. With one entry, whatever it does yields the same stretch every time. That is the gap.

I want `Piece` to describe a layout instead of a single fixed one. The two things worth varying are where the coins lie and where the enemies stand. The platform, the indicator and the pass check stay the same on every piece. So `Piece` takes a name, an array of coin positions along z, and a `params` list of enemy positions along z. The name matters because the prefabs would otherwise all be called "MapPiece", which makes them hard to tell apart in the hierarchy and in any debugging output.

The enemy block is eleven lines: box, tag, layer, animator, `Enemy` fields, end point, coin drop and health bar. It moves into its own helper that takes the piece and a z, so `Piece` can loop over the enemy positions. I could name that helper `Enemy`. Inside `Scenes`, a method called `Enemy` would not hide the type `Enemy` in `body.AddComponent<Enemy> ()`, just as the methods `Button` and `Loading` sit beside uses of the types `Button` and `Loading`. Still, I call it `PlaceEnemy`. Its body keeps the existing lines and only swaps the literal 2 for the given z. Each enemy still gets `health` 20, `damage` 10 and its own end point 0.8 behind it. Each still gets its own `CoinDrop` prefab and health bar, exactly as before.

I considered making the pieces by instantiating the base piece and then deleting or moving children. That would mean removing components at runtime in a builder that otherwise only adds things. It would also leave the base piece's layout as a hidden assumption. Passing positions in keeps the builder purely additive, in the same style as `Box`, `Make` and `Add`. I also kept the coin positions as a plain array rather than a second `params`. Only one list can be `params`, and enemy positions read more naturally as the trailing arguments.

The three layouts all stay inside the platform, which spans about −3.055 to 3.055 along z. The existing piece gets coins { −2 } and an enemy at 2, so `Piece ("MapPiece", new[] { -2f }, 2f)` produces exactly what `Piece ()` produces now. The clear piece, "MapPieceClear", gets coins at −2, 0 and 2 and no enemies. The double piece, "MapPieceDouble", keeps the coin at −2 and places enemies at 0.5 and 2.5. Their end points land at −0.3 and 1.7, ahead of the pass check at −2.5 and clear of each other.

The opening instance must stay the one-enemy piece. So `piece` still names the first map and is still what gets instantiated at −1.395. I put it first in the `maps` array and add a short comment saying the run starts on the first piece. Any generator logic that treats `maps[0]` specially therefore still sees the same piece.

One check concerns the comment at the top of `Game`. It says the player finds the first `HealthImage` and that the HUD's comes first. The HUD image is still made before any piece. The extra prefabs are all taken out through `Engine.Remove` just as the single one was, so they add no earlier `HealthImage`. Enemies in later instances still come after the HUD.

The clear piece has no `Enemy` at all, which is new. `EnemyGenerator` uses `healthCoef`, so it probably scales enemies it finds on laid pieces. I still have to check that it, and `PlatformGenerator`, cope with a piece that has zero enemies and with one that has two. If either assumes exactly one `Enemy` child, that assumption belongs in those classes, not here. The double piece also creates two children named "Enemy" under the same parent. Unity allows duplicate names, and `PlaceEnemy` keeps direct references instead of looking the objects up by name.

Here is a concrete before and after. Today `maps` has length 1 and holds one object named "MapPiece" with one `Coin` and one `Enemy`. With the new builder it has length 3. The first entry is the same "MapPiece" with one coin at −2 and one enemy at 2. The second is "MapPieceClear" with three coins and no enemies. The third is "MapPieceDouble" with one coin and two enemies. Menu and Heroes do not call `Piece`, and `Register` keeps the same three scene names, so the program's call to `Scenes.Register ()` behaves as before apart from the extra maps.

A test should load "Game" and assert several things. `maps` should hold three prefabs with those names, and each should be inactive through `Engine.Remove`. The instantiated opening piece should have exactly one `Enemy`, at local z 2. The clear piece should have three `Coin` components and no `Enemy`. The double piece's enemies should sit at 0.5 and 2.5, each with its own `HealthImage` and end point.

@@ -67,8 +67,13 @@
 		Add<ReachargeImage> ("RechargeImage").gameObject.AddComponent<Image> ();
 		Add<GameManager> ("GameManager").loading = Loading ();
 		Add<EnemyGenerator> ("EnemyGenerator").healthCoef = 5;
-		GameObject piece = Piece ();
-		Add<PlatformGenerator> ("PlatformGenerator").maps = new[] { piece };
+		// Track pieces the generator can lay; the run starts on the first.
+		GameObject piece = Piece ("MapPiece", new[] { -2f }, 2f);
+		Add<PlatformGenerator> ("PlatformGenerator").maps = new[] {
+			piece,
+			Piece ("MapPieceClear", new[] { -2f, 0f, 2f }),
+			Piece ("MapPieceDouble", new[] { -2f }, 0.5f, 2.5f),
+		};
 		UnityEngine.Object.Instantiate (piece, new Vector3 (0f, 0f, -1.395f), piece.transform.rotation);
 		Box ("LevelPassZone", null, new Vector3 (0f, 0f, -3.5f), new Vector3 (3f, 2f, 0.2f)).AddComponent<LevelPassZone> ();
 		// Local y runs along the track.
@@ -89,16 +94,30 @@
 		Box ("CenterOfMass", hero, new Vector3 (0f, 0f, 0.3f), new Vector3 (0.2f, 0.2f, 0.2f)).tag = "center_of_mass";
 	}
 
-	// A piece of track 6.11 long, made as a prefab.
-	static GameObject Piece ()
-	{
-		GameObject piece = new GameObject ("MapPiece");
+	// A piece of track 6.11 long, made as a prefab, with a coin at each z in coins and an enemy at each z in enemies.
+	static GameObject Piece (string name, float[] coins, params float[] enemies)
+	{
+		GameObject piece = new GameObject (name);
 		GameObject platform = Box ("Platform", piece, new Vector3 (0f, -0.5f, 0f), new Vector3 (3f, 0.6f, 6.11f));
 		platform.AddComponent<Platform> ();
 		Add<Animator> ("Indicator", platform);
 		Box ("PlatformCheck", piece, new Vector3 (0f, 0f, -2.5f), new Vector3 (3f, 2f, 0.2f), true).AddComponent<PlatformCheck> ();
-		Box ("Coin", piece, new Vector3 (0f, 0f, -2f), new Vector3 (0.3f, 0.3f, 0.3f), true).AddComponent<Coin> ();
-		GameObject body = Box ("Enemy", piece, new Vector3 (0f, 0f, 2f), new Vector3 (0.5f, 1f, 0.5f));
+		foreach (float z in coins)
+		{
+			Box ("Coin", piece, new Vector3 (0f, 0f, z), new Vector3 (0.3f, 0.3f, 0.3f), true).AddComponent<Coin> ();
+		}
+		foreach (float z in enemies)
+		{
+			PlaceEnemy (piece, z);
+		}
+		Engine.Remove (piece);
+		return piece;
+	}
+
+	// An enemy standing at z on the piece, with its own health bar.
+	static void PlaceEnemy (GameObject piece, float z)
+	{
+		GameObject body = Box ("Enemy", piece, new Vector3 (0f, 0f, z), new Vector3 (0.5f, 1f, 0.5f));
 		body.tag = "Enemy";
 		body.layer = LayerMask.NameToLayer ("Enemy");
 		body.AddComponent<Animator> ();
@@ -109,8 +128,6 @@
 		enemy.endPointForCheck = Make ("EndPoint", body, new Vector3 (0f, 0f, -0.8f)).transform;
 		enemy.coins = Prefab ("CoinDrop");
 		Add<Image> ("HealthImage", Make ("Canvas", body));
-		Engine.Remove (piece);
-		return piece;
 	}
 
 	// What every scene has: the sounds and the saved coins.
